In the bank accounts data access class, Update and Insert each carry their own copy of the same twenty-one parameter bindings and of the same open, execute and catch sequence. A new or retyped column therefore has to be handled identically in two long lists, and a change to error handling has to be made twice. One forgotten line leaves one of the two operations broken. Keep the bindings and the execution with its error reporting in a single place each. SQL text, return values, message boxes and public signatures must stay as they are.

Update and Insert take the same MyClient_BankAccountsDATA object and do almost the same work with it. Each fills a SqlCommand with twenty-one parameters, from @AccountId to @HasShaba, then opens the connection, calls ExecuteNonQuery and turns any exception into a message box and a returned string. Only the SQL text really differs between the two methods.

The two binding lists are identical, name for name and property for property. The comment above the Insert list admits the cost: it says the bindings mirror Update's, and that a new column needs an entry in both statements and both parameter lists. That is four places to touch for one column, and one of them exists only because of copying.

The failure this invites is easy to picture. Suppose a maintainer adds a column to both statements but binds it only in Update. Insert then has a placeholder with no matching parameter, so execution throws and Insert returns the exception message, while Update keeps working. Nothing at compile time points at the missing line, because the parameter names are plain strings.

The execution part has the same weakness on a smaller scale. Both methods start strErrors as an empty string, open OCn, execute OCmd, and in the catch block set strErrors to err.Message and show that text through XtraMessageBox. If someone later wants to report errors differently, two catch blocks have to be kept in step by hand.

I will move the bindings into one private method, BindAccountParameters, which takes the command and the data object. The open, execute and catch sequence goes into a second private method, ExecuteWrite, which takes the connection and the command and returns the error string. Neither needs the connection string or any other instance state, so both can be static.

I considered a single helper that takes the SQL text and the data object and also creates the connection and the command. It would save a few more lines, but it would mean moving both SQL literals out of their current positions, and those are the lines I most want to leave untouched. Keeping the using blocks in Update and Insert also leaves the ownership of the connection obvious at the place where it is created.

I also considered generating the parameters from the properties by reflection. That would remove the list altogether, but it would tie the SQL parameter names to whatever the data class happens to expose, and an extra property there would silently become an extra parameter. An explicit list is easier to read and to search, and one copy of it is cheap enough to maintain.

The boundary between the two helpers matters. Today the bindings run before the try block, so an exception raised while reading the data object, for example because the caller passes null, escapes from Update or Insert instead of becoming a returned message. I keep BindAccountParameters as a separate call made before ExecuteWrite, so that exception still escapes. Putting the bindings inside the shared try would quietly change this.

The timing of disposal stays the same too. The message box is currently shown inside the using blocks, before the command and the connection are disposed. With return ExecuteWrite(OCn, OCmd) placed inside the inner using block, the helper finishes first, including the message box, and disposal follows as the method leaves. Because that return always ends the method, the local strErrors and the final return in Update and Insert are no longer needed.

Take an Update call with AccountId 7 when no row has that key. Under the present lines @AccountId is bound to 7, ExecuteNonQuery affects no rows, its count is discarded, and the method returns an empty string. Under the new lines BindAccountParameters binds the same 7, ExecuteWrite discards the count in the same way, and the result is again an empty string. Whether a missing row ought to be reported is a separate question, and I leave the documented behaviour alone.

Now take an Insert call whose BranchName is null, assuming that property is a string, as it probably is. AddWithValue accepts the null, but SQL Server receives no value for @BranchName, so ExecuteNonQuery throws. At present the catch block shows err.Message once and Insert returns it. With the shared helper the same exception is caught in ExecuteWrite, shown once, and the same text is returned through Insert to the caller.

The parameters themselves do not change: the names, the order and the AddWithValue calls are all carried over, so the types inferred from the property values are the same. The Clear call moves along with the list, which means the helper always starts from an empty collection. The Insert batch still ends by switching IDENTITY_INSERT off, since I do not touch its text.

Several comments have to follow the code. The remark about binding by name belongs with the shared list, and the one about adding a column must now say that the list needs one entry while both statements still need theirs. The notes about the discarded row count and about the empty string meaning success belong in ExecuteWrite. The file header should mention the sharing, and it should say that each public method creates and disposes its own connection, because the call to Open now sits in a helper.

A test against a scratch database should pin down the round trip: insert an object with a distinct value in every property, read the row back, update it with different values and compare all columns again. That would catch a binding attached to the wrong property, which the shared list would now spread to both operations. An unusable connection string should make both methods return a non-empty string, though the message box makes that case awkward to automate, so I would probably check it by hand.

@@ -2,8 +2,9 @@
  * Reads and writes rows of dbo.BankAccounts through parameterized SQL text commands on the
  * connection string given to the constructor. ExistAccountId checks whether a row with a given
  * AccountId is present. Update overwrites every non-key column of the row matching the object's
- * AccountId. Insert adds a row whose AccountId is chosen by the caller. Each method opens and
- * disposes its own connection, so an instance holds nothing but the connection string and the
+ * AccountId. Insert adds a row whose AccountId is chosen by the caller. Update and Insert share
+ * one list of parameter bindings and one execute step. Each public method creates and disposes
+ * its own connection, so an instance holds nothing but the connection string and the
  * methods can be called in any order. Errors raised while opening or executing are caught, shown
  * in a DevExpress message box and reported through the return value.
  */
@@ -70,6 +71,63 @@
             return ExistAccountId;
         }
 
+        /// <summary>
+        /// Binds the twenty-one parameters used by both the Update and the Insert statement. A
+        /// column added to the table needs one new entry here and one in each statement.
+        /// </summary>
+        private static void BindAccountParameters(SqlCommand OCmd, MyClient_BankAccountsDATA MyLocal_BankAccountsDATA)
+        {
+            OCmd.Parameters.Clear();
+            // Parameters bind by name, so their order here need not follow the placeholders in
+            // the statements. A placeholder left without a matching parameter makes execution
+            // throw, and ExecuteWrite then returns that message.
+            OCmd.Parameters.AddWithValue("@AccountId", MyLocal_BankAccountsDATA.AccountId);
+            OCmd.Parameters.AddWithValue("@BankId", MyLocal_BankAccountsDATA.BankId);
+            OCmd.Parameters.AddWithValue("@CustomerId", MyLocal_BankAccountsDATA.CustomerId);
+            OCmd.Parameters.AddWithValue("@BranchName", MyLocal_BankAccountsDATA.BranchName);
+            OCmd.Parameters.AddWithValue("@BranchNumber", MyLocal_BankAccountsDATA.BranchNumber);
+            OCmd.Parameters.AddWithValue("@AccountNumber", MyLocal_BankAccountsDATA.AccountNumber);
+            OCmd.Parameters.AddWithValue("@Col_Code", MyLocal_BankAccountsDATA.Col_Code);
+            OCmd.Parameters.AddWithValue("@Moien_Code", MyLocal_BankAccountsDATA.Moien_Code);
+            OCmd.Parameters.AddWithValue("@Tafzili_Code", MyLocal_BankAccountsDATA.Tafzili_Code);
+            OCmd.Parameters.AddWithValue("@Jari_Hasaneh", MyLocal_BankAccountsDATA.Jari_Hasaneh);
+            OCmd.Parameters.AddWithValue("@Description", MyLocal_BankAccountsDATA.Description);
+            OCmd.Parameters.AddWithValue("@Pos_Connected", MyLocal_BankAccountsDATA.Pos_Connected);
+            OCmd.Parameters.AddWithValue("@PosSerial", MyLocal_BankAccountsDATA.PosSerial);
+            OCmd.Parameters.AddWithValue("@HazinehId", MyLocal_BankAccountsDATA.HazinehId);
+            OCmd.Parameters.AddWithValue("@Cost", MyLocal_BankAccountsDATA.Cost);
+            OCmd.Parameters.AddWithValue("@MaxCost", MyLocal_BankAccountsDATA.MaxCost);
+            OCmd.Parameters.AddWithValue("@IsActive", MyLocal_BankAccountsDATA.IsActive);
+            OCmd.Parameters.AddWithValue("@CartNumber", MyLocal_BankAccountsDATA.CartNumber);
+            OCmd.Parameters.AddWithValue("@SahebHesab", MyLocal_BankAccountsDATA.SahebHesab);
+            OCmd.Parameters.AddWithValue("@Shaba", MyLocal_BankAccountsDATA.Shaba);
+            OCmd.Parameters.AddWithValue("@HasShaba", MyLocal_BankAccountsDATA.HasShaba);
+        }
+
+        /// <summary>
+        /// Opens the connection and executes the prepared command. It returns an empty string on
+        /// success; on failure it shows the exception message and returns it. The caller disposes
+        /// both objects.
+        /// </summary>
+        private static String ExecuteWrite(SqlConnection OCn, SqlCommand OCmd)
+        {
+            String strErrors = "";
+            try
+            {
+                OCn.Open();
+                // The affected-row count is discarded, so success means only that no
+                // exception was raised.
+                OCmd.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                // The returned string is the caller's only failure signal.
+                strErrors = err.Message;
+                DevExpress.XtraEditors.XtraMessageBox.Show(err.Message);
+            }
+            return strErrors;
+        }
+
 
         /// <summary>
         /// Writes all twenty non-key columns of the row whose AccountId matches the object's
@@ -79,7 +137,6 @@
         /// </summary>
         public String Update(MyClient_BankAccountsDATA MyLocal_BankAccountsDATA)
         {
-            String strErrors = "";
             using (SqlConnection OCn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand OCmd = new SqlCommand())
@@ -97,47 +154,10 @@
                         ",SahebHesab=@SahebHesab,Shaba=@Shaba,HasShaba=@HasShaba " +
                         " where (AccountId=@AccountId )";
 
-                    OCmd.Parameters.Clear();
-                    // Parameters bind by name, so their order here need not follow the
-                    // placeholders in the statement. A placeholder left without a matching
-                    // parameter makes execution throw, and the method then returns that message.
-                    OCmd.Parameters.AddWithValue("@AccountId", MyLocal_BankAccountsDATA.AccountId);
-                    OCmd.Parameters.AddWithValue("@BankId", MyLocal_BankAccountsDATA.BankId);
-                    OCmd.Parameters.AddWithValue("@CustomerId", MyLocal_BankAccountsDATA.CustomerId);
-                    OCmd.Parameters.AddWithValue("@BranchName", MyLocal_BankAccountsDATA.BranchName);
-                    OCmd.Parameters.AddWithValue("@BranchNumber", MyLocal_BankAccountsDATA.BranchNumber);
-                    OCmd.Parameters.AddWithValue("@AccountNumber", MyLocal_BankAccountsDATA.AccountNumber);
-                    OCmd.Parameters.AddWithValue("@Col_Code", MyLocal_BankAccountsDATA.Col_Code);
-                    OCmd.Parameters.AddWithValue("@Moien_Code", MyLocal_BankAccountsDATA.Moien_Code);
-                    OCmd.Parameters.AddWithValue("@Tafzili_Code", MyLocal_BankAccountsDATA.Tafzili_Code);
-                    OCmd.Parameters.AddWithValue("@Jari_Hasaneh", MyLocal_BankAccountsDATA.Jari_Hasaneh);
-                    OCmd.Parameters.AddWithValue("@Description", MyLocal_BankAccountsDATA.Description);
-                    OCmd.Parameters.AddWithValue("@Pos_Connected", MyLocal_BankAccountsDATA.Pos_Connected);
-                    OCmd.Parameters.AddWithValue("@PosSerial", MyLocal_BankAccountsDATA.PosSerial);
-                    OCmd.Parameters.AddWithValue("@HazinehId", MyLocal_BankAccountsDATA.HazinehId);
-                    OCmd.Parameters.AddWithValue("@Cost", MyLocal_BankAccountsDATA.Cost);
-                    OCmd.Parameters.AddWithValue("@MaxCost", MyLocal_BankAccountsDATA.MaxCost);
-                    OCmd.Parameters.AddWithValue("@IsActive", MyLocal_BankAccountsDATA.IsActive);
-                    OCmd.Parameters.AddWithValue("@CartNumber", MyLocal_BankAccountsDATA.CartNumber);
-                    OCmd.Parameters.AddWithValue("@SahebHesab", MyLocal_BankAccountsDATA.SahebHesab);
-                    OCmd.Parameters.AddWithValue("@Shaba", MyLocal_BankAccountsDATA.Shaba);
-                    OCmd.Parameters.AddWithValue("@HasShaba", MyLocal_BankAccountsDATA.HasShaba);
-                    try
-                    {
-                        OCn.Open();
-                        // The affected-row count is discarded, so success means only that no
-                        // exception was raised.
-                        OCmd.ExecuteNonQuery();
-                    }
-
-                    catch (Exception err)
-                    {
-                        strErrors = err.Message;
-                        DevExpress.XtraEditors.XtraMessageBox.Show(err.Message);
-                    }
+                    BindAccountParameters(OCmd, MyLocal_BankAccountsDATA);
+                    return ExecuteWrite(OCn, OCmd);
                 }
             }
-            return strErrors;
         }
 
         /// <summary>
@@ -146,7 +166,6 @@
         /// </summary>
         public String Insert(MyClient_BankAccountsDATA MyLocal_BankAccountsDATA)
         {
-            String strErrors = "";
             using (SqlConnection OCn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand OCmd = new SqlCommand())
@@ -170,46 +189,10 @@
                                        " ,@Shaba,@HasShaba) " +
                                         "        SET IDENTITY_INSERT dbo.BankAccounts OFF";
 
-                    OCmd.Parameters.Clear();
-                    // These twenty-one bindings mirror Update's, so a column added to the table
-                    // needs a new entry in both statements and both parameter lists.
-                    OCmd.Parameters.AddWithValue("@AccountId", MyLocal_BankAccountsDATA.AccountId);
-                    OCmd.Parameters.AddWithValue("@BankId", MyLocal_BankAccountsDATA.BankId);
-                    OCmd.Parameters.AddWithValue("@CustomerId", MyLocal_BankAccountsDATA.CustomerId);
-                    OCmd.Parameters.AddWithValue("@BranchName", MyLocal_BankAccountsDATA.BranchName);
-                    OCmd.Parameters.AddWithValue("@BranchNumber", MyLocal_BankAccountsDATA.BranchNumber);
-                    OCmd.Parameters.AddWithValue("@AccountNumber", MyLocal_BankAccountsDATA.AccountNumber);
-                    OCmd.Parameters.AddWithValue("@Col_Code", MyLocal_BankAccountsDATA.Col_Code);
-                    OCmd.Parameters.AddWithValue("@Moien_Code", MyLocal_BankAccountsDATA.Moien_Code);
-                    OCmd.Parameters.AddWithValue("@Tafzili_Code", MyLocal_BankAccountsDATA.Tafzili_Code);
-                    OCmd.Parameters.AddWithValue("@Jari_Hasaneh", MyLocal_BankAccountsDATA.Jari_Hasaneh);
-                    OCmd.Parameters.AddWithValue("@Description", MyLocal_BankAccountsDATA.Description);
-                    OCmd.Parameters.AddWithValue("@Pos_Connected", MyLocal_BankAccountsDATA.Pos_Connected);
-                    OCmd.Parameters.AddWithValue("@PosSerial", MyLocal_BankAccountsDATA.PosSerial);
-                    OCmd.Parameters.AddWithValue("@HazinehId", MyLocal_BankAccountsDATA.HazinehId);
-                    OCmd.Parameters.AddWithValue("@Cost", MyLocal_BankAccountsDATA.Cost);
-                    OCmd.Parameters.AddWithValue("@MaxCost", MyLocal_BankAccountsDATA.MaxCost);
-                    OCmd.Parameters.AddWithValue("@IsActive", MyLocal_BankAccountsDATA.IsActive);
-                    OCmd.Parameters.AddWithValue("@CartNumber", MyLocal_BankAccountsDATA.CartNumber);
-                    OCmd.Parameters.AddWithValue("@SahebHesab", MyLocal_BankAccountsDATA.SahebHesab);
-                    OCmd.Parameters.AddWithValue("@Shaba", MyLocal_BankAccountsDATA.Shaba);
-                    OCmd.Parameters.AddWithValue("@HasShaba", MyLocal_BankAccountsDATA.HasShaba);
-                    try
-                    {
-                        OCn.Open();
-                        OCmd.ExecuteNonQuery();
-                    }
-
-                    catch (Exception err)
-                    {
-                        // The returned string is the caller's only failure signal. An empty string
-                        // means the batch ran without an exception.
-                        strErrors = err.Message;
-                        DevExpress.XtraEditors.XtraMessageBox.Show(err.Message);
-                    }
+                    BindAccountParameters(OCmd, MyLocal_BankAccountsDATA);
+                    return ExecuteWrite(OCn, OCmd);
                 }
             }
-            return strErrors;
         }
 
 
